A day of the week holds its working hours only as two separate times, and callers that need more than the raw values have to work it out themselves. They rebuild the day's start or end on a given date by hand, and they cannot easily ask whether a moment falls in working hours. Changing both times means two property sets, and when one setter moves the other time, no change notification is raised for it. Loaded data can also leave the end before the start. I want complete working-hour support: move both times at once, get the day's length, get its start and end on a date, check whether a moment is working time, and always be notified of a time that moved.

Today the working hours of a DayOfWeek are two DateTime fields, workDayStartTime and workDayEndTime. Each is reachable only through its property. Both setters pass the value through UltraCalendarInfo.RemoveDate, so only the time of day is stored. Each setter also keeps the pair ordered. The WorkDayStartTime setter raises the end to the new start when the new start is later than the end. The WorkDayEndTime setter lowers the start to the new end when the new end is earlier than the start. That is the whole working-hours surface. Everything else is left to callers.

Those callers show the gap. The day view's key handling rebuilds a moment on a particular date as new DateTime(date.Year, date.Month, date.Day, day.WorkDayEndTime.Hour, day.WorkDayEndTime.Minute, 0). The time slot element checks IsWorkDay and works with WorkDayEndTime.AddMinutes(-1). The month view day element reads both times to compare them. Each caller re-derives the same few facts: where the work day starts or ends on a given date, how long it is, and whether a moment lies inside it. These belong to the day of the week itself, so I want them here as a single definition.

There is also a real defect in the setters, and the comments in the setters state it openly. When setting the start pushes the end forward, "Only the start change is reported, because end is written straight to the field". The end setter has the mirror problem: "Only the end change is reported". Take a day running 09:00 to 17:00 and set WorkDayStartTime to 18:00. Both fields become 18:00, but only PropertyIds.WorkDayStartTime is raised. Anything listening for WorkDayEndTime keeps showing 17:00, which is a value the object no longer holds. I fix this inside the existing setters. Each one remembers whether it moved the other time and, if it did, raises that property's notification too. Both fields are written before either notification goes out, so a listener reading the object during the first notification already sees the final pair. With the fix, the same 18:00 example raises WorkDayStartTime and then WorkDayEndTime. Nothing changes when no clamping happens.

The cleanest way to change both times is a single call that takes the start and the end together. It strips both values with RemoveDate, exactly as the setters do. It rejects an end earlier than the start with an ArgumentOutOfRangeException on endTime, and it does not quietly clamp. I reject the input rather than reuse the setters' clamping. A caller handing over both values states its intent, so silently rewriting one of them would hide a mistake. The call stores both fields first and then raises a notification only for a time that actually changed. That matches the rule the other setters follow, where nothing is reported when the value is equal. For example, SetWorkDayTimes(18:00, 20:00) on a 09:00 to 17:00 day stores 18:00 and 20:00 and raises both notifications once each. SetWorkDayTimes(09:00, 12:00) on the same day raises only WorkDayEndTime. SetWorkDayTimes(12:00, 08:00) throws and leaves both times alone.

I considered building this on the two setters, called in an order worked out from the old and new values. The order already matters in Reset. There a comment explains that the start is reset first and that the end reset then repairs whatever the start setter pushed. With notifications now raised for clamped times, that order would also report the end twice when the start reset moves it. Reset therefore switches to the new call with the two UltraCalendarInfo defaults. Each time is then reported at most once, and there is no intermediate state. The Reset remark listed ResetWorkDayStartTime and ResetWorkDayEndTime as being called, which is no longer true, so I rewrite it. I also reword the comment about notifications to cover the new step. The new call throws if the end default is earlier than the start default. The old reset comment describes the end default as the value restored after the start, and a sane default pair is ordered, so I expect that never to happen. It is still worth a test that Reset on a fresh object does not throw.

The length of the work day becomes a read-only TimeSpan, computed as the end's TimeOfDay minus the start's TimeOfDay. I use TimeOfDay and not a subtraction of the DateTimes themselves. That way the result does not depend on whatever date RemoveDate leaves behind. A 09:00 to 17:00 day gives eight hours, and equal times give TimeSpan.Zero. The property does not look at IsWorkDay. It describes the hours that apply when the day is worked, and a caller that cares about weekends already has IsWorkDay. I mark it Browsable(false) and hide it from designer serialization, the same way the file treats LongDescriptionResolved. It must never be written into saved settings or into designer code.

For a given date, the start and the end of the work day come back as date.Date plus the stored time of day. The time part of the argument is ignored, and the date's Kind carries through from date.Date. I deliberately do not check the date against DayOfTheWeek. Callers in the views probably pass dates they already know fall on this weekday, and a throw there would only add a failure path to drawing code. The remarks say this plainly and point to the membership check for callers who want the day matched. The caller that currently rebuilds the end time also drops seconds by passing 0. The new method keeps whatever seconds are stored. Since the setters accept any time of day, that is the more faithful answer, and that caller is not changed here.

The membership check answers the question the time slot element asks piecemeal. It returns true only when the moment's DayOfWeek equals this object's day, IsWorkDay is set, and the time of day lies in [start, end). The start is inclusive and the end exclusive. That matches the way the time slot code treats the last working minute as WorkDayEndTime.AddMinutes(-1). It also means a day with equal start and end has no working time at all. For a Monday set to 09:00 to 17:00, a Monday at 12:30 gives true, a Monday at 17:00 gives false, a Monday at 08:59 gives false, and a Tuesday at 12:30 gives false. With IsWorkDay cleared, every moment gives false. Enabled and Visible are presentation settings and are not consulted, and the remarks note this so nobody assumes otherwise. I place this member beside ResetIsWorkDay and add a short remark on IsWorkDay that points to it, because the two answer related questions.

Loading is the other place where the ordering can break. The deserialization constructor reads WorkStartTime and WorkEndTime straight into the fields with Utils.DeserializeProperty, and those reads never go through the setters. Saved data with a start of 18:00 and an end of 09:00 therefore produces an object whose end lies before its start. The new duration would report minus nine hours, and the membership check would never return true for that day. Data like that cannot come from the setters, but nothing stops it from reaching the constructor. After the entries are read and the IsWorkDay fallback is applied, I raise the end to the start whenever the end is earlier. This mirrors what setting the start last would do, and the start stays authoritative. No notification is raised there, because the end is written straight to the field. The saved format is untouched: the same keys are read, nothing new is written, and GetObjectData is not changed.

I leave RemoveDate out of the load path on purpose. The loaded fields are compared against UltraCalendarInfo's defaults in ShouldSerializeWorkDayStartTime and ShouldSerializeWorkDayEndTime. Re-normalising dates on load could change whether a value counts as default, and so change what is written back. Only the ordering, which the new members depend on, is enforced.

The property documentation must stay true. The WorkDayStartTime and WorkDayEndTime remarks describe the clamping. I extend them to say that both properties are reported when the other time moves, and I point to the combined setter. The setter comments that claimed only one change is reported are rewritten, because that claim becomes false.

For existing callers, nothing compiles differently and no property returns a different value, except WorkDayEndTime after loading data whose end lies before its start. DayOfTheWeek, IsWorkDay, WorkDayStartTime, Enabled and the description properties keep their behaviour. The one behaviour a listener can notice is the extra WorkDayEndTime or WorkDayStartTime notification when a setter moves the other time. That extra notification is the fix the task asks for.

Tests should cover several points. Setting the start past the end raises both notifications, start first, with both fields already updated. Setting the end before the start does the mirror. The combined setter notifies only changed times and throws on a reversed pair without touching either field. Reset on a modified day restores both defaults and reports each time at most once. The duration for 09:00 to 17:00 is eight hours. The membership check honours the inclusive start, the exclusive end, the weekday match and IsWorkDay. Deserialising data with the end before the start yields an end equal to the start.

@@ -126,23 +126,22 @@
 		/// <summary> Resets all properties to their default values. </summary>
 		/// <returns>void</returns>
 		/// <remarks>
-		/// Calls <see cref="ResetLongDescription"/>, <see cref="ResetShortDescription"/>, <see cref="ResetTag"/>, <see cref="ResetEnabled"/>, <see cref="ResetVisible"/>, <see cref="ResetIsWorkDay"/>, <see cref="ResetWorkDayStartTime"/>, <see cref="ResetWorkDayEndTime"/>
+		/// Calls <see cref="ResetLongDescription"/>, <see cref="ResetShortDescription"/>, <see cref="ResetTag"/>, <see cref="ResetEnabled"/>, <see cref="ResetVisible"/> and <see cref="ResetIsWorkDay"/>, then restores <see cref="WorkDayStartTime"/> and <see cref="WorkDayEndTime"/> together through <see cref="SetWorkDayTimes"/>.
 		/// </remarks>
 		public void Reset()
 		{
 			// Only the editable settings are reset. DayOfTheWeek and the owner stay as they are,
-			// and each property setter raises its own change notification only if the value
-			// actually changes.
+			// and each setting raises its own change notification only if the value actually
+			// changes.
 			this.ResetLongDescription();
 			this.ResetShortDescription();
 			this.ResetTag();
 			this.ResetEnabled();
 			this.ResetVisible();
 			this.ResetIsWorkDay();
-			// Start is reset before end. The start setter can push the end time forward, and the
-			// end reset that follows then restores the end default.
-			this.ResetWorkDayStartTime();
-			this.ResetWorkDayEndTime();
+			// Both work times are restored in one step, so each one is reported at most once and
+			// the start setter cannot push the end time forward on the way.
+			this.SetWorkDayTimes( UltraCalendarInfo.workDayStartTimeDefault, UltraCalendarInfo.workDayEndTimeDefault );
 		}
 
 		/// <summary>
@@ -244,6 +243,15 @@
 				// Monday becomes true.
 				this.isWorkDay = IsWorkDayDefault( dayOfWeek );
 			}
+
+			// The work times are read straight into the fields, so the rule the setters keep,
+			// start no later than end, is not checked while loading. Data that breaks it did not
+			// come from the setters; the start is kept and the end raised to it, as setting the
+			// start last would do.
+			if ( this.workDayEndTime < this.workDayStartTime )
+			{
+				this.workDayEndTime = this.workDayStartTime;
+			}
 		}
 
 		// ISerializable Interface implementation
@@ -546,6 +554,12 @@
 		// IsWorkDay   property
 		//
 		/// <summary> Specifies whether the day of the week is a work day or week end day. </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// Use <see cref="IsWorkTime"/> to check whether a particular date and time falls within the
+		/// working hours of this day, which takes both this property and the work day times into account.
+		/// </p>
+		/// </remarks>
 		[LocalizedDescription("LD_DayOfWeek_P_IsWorkDay")]
 		public bool IsWorkDay
 		{
@@ -582,6 +596,35 @@
 		public void ResetIsWorkDay()
 		{
 			this.IsWorkDay = IsWorkDayDefault( dayOfWeek );
+		}
+
+		/// <summary>
+		/// Returns true if the specified date and time falls within the working hours of this day of the week.
+		/// </summary>
+		/// <param name="dateTime">The date and time to check.</param>
+		/// <returns>True if <paramref name="dateTime"/> falls on this day of the week, the day is a work day and its time of day lies within the work day times.</returns>
+		/// <remarks>
+		/// <p class="body">
+		/// The start time is inclusive and the end time is exclusive, so a time equal to
+		/// <see cref="WorkDayEndTime"/> is not working time, and a day whose start and end times
+		/// are equal has no working time at all.
+		/// </p>
+		/// <p class="note"><b>Note:</b>
+		/// <see cref="Enabled"/> and <see cref="Visible"/> are not taken into account.
+		/// </p>
+		/// </remarks>
+		public bool IsWorkTime( DateTime dateTime )
+		{
+			if ( dateTime.DayOfWeek != this.dayOfWeek )
+				return false;
+
+			if ( !this.isWorkDay )
+				return false;
+
+			TimeSpan time = dateTime.TimeOfDay;
+
+			return time >= this.workDayStartTime.TimeOfDay
+				&& time < this.workDayEndTime.TimeOfDay;
 		}
 
 		/// <summary>
@@ -628,7 +671,8 @@
 		/// The WorkDayStartTime indicates starting time of the work day.
 		/// </p>
 		/// Note: If this property is set to a value higher than <b>WorkDayEndTime</b>
-		/// then <b>WorkDayEndTime</b> gets the same value.
+		/// then <b>WorkDayEndTime</b> gets the same value, and a change notification is raised
+		/// for both properties. Use <see cref="SetWorkDayTimes"/> to change both times at once.
 		/// </remarks>
 		[TypeConverter(typeof(TimeTypeConverter)),
 		Editor(typeof(TimeUIEditorDropdown), typeof(UITypeEditor))]
@@ -645,15 +689,21 @@
 				if ( newStartTime != this.workDayStartTime )
 				{
 					// Keeps start no later than end. Example: with end at 17:00, setting start to
-					// 18:00 also moves end to 18:00. Only the start change is reported, because
-					// end is written straight to the field.
+					// 18:00 also moves end to 18:00. Both changes are reported, after both fields
+					// hold their new values.
+					bool endTimeMoved = false;
+
 					if ( newStartTime > this.workDayEndTime )
 					{
 						this.workDayEndTime = newStartTime;
+						endTimeMoved = true;
 					}
 
 					this.workDayStartTime = newStartTime;
 					this.NotifyPropChange( PropertyIds.WorkDayStartTime );
+
+					if ( endTimeMoved )
+						this.NotifyPropChange( PropertyIds.WorkDayEndTime );
 				}
 			}
 		}
@@ -689,7 +739,8 @@
 		/// The WorkDayEndTime indicates ending time of the work day.
 		/// </p>
 		/// Note: if this property is set to a value lower than <b>WorkDayStartTime</b>
-		/// then <b>WorkDayStartTime</b> gets the same value.
+		/// then <b>WorkDayStartTime</b> gets the same value, and a change notification is raised
+		/// for both properties. Use <see cref="SetWorkDayTimes"/> to change both times at once.
 		/// </remarks>
 		[TypeConverter(typeof(TimeTypeConverter)),
 		Editor(typeof(TimeUIEditorDropdown), typeof(UITypeEditor))]
@@ -704,14 +755,21 @@
 				if ( newEndTime != this.workDayEndTime )
 				{
 					// Keeps end no earlier than start. Example: with start at 09:00, setting end
-					// to 08:00 also moves start to 08:00. Only the end change is reported.
+					// to 08:00 also moves start to 08:00. Both changes are reported, after both
+					// fields hold their new values.
+					bool startTimeMoved = false;
+
 					if ( newEndTime < this.workDayStartTime )
 					{
 						this.workDayStartTime = newEndTime;
+						startTimeMoved = true;
 					}
 
 					this.workDayEndTime = newEndTime;
 					this.NotifyPropChange( PropertyIds.WorkDayEndTime );
+
+					if ( startTimeMoved )
+						this.NotifyPropChange( PropertyIds.WorkDayStartTime );
 				}
 			}
 		}
@@ -736,5 +794,87 @@
 		{
 			this.WorkDayEndTime = UltraCalendarInfo.workDayEndTimeDefault;
 		}
+
+		/// <summary>
+		/// Sets <see cref="WorkDayStartTime"/> and <see cref="WorkDayEndTime"/> in one step.
+		/// </summary>
+		/// <param name="startTime">The new start of the work day. Only the time portion is used.</param>
+		/// <param name="endTime">The new end of the work day. Only the time portion is used.</param>
+		/// <remarks>
+		/// <p class="body">
+		/// Unlike setting the two properties one after the other, neither time is adjusted to
+		/// fit the other. Both values are stored before any change notification is raised, and
+		/// a notification is raised only for a time that actually changes.
+		/// </p>
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The time of <paramref name="endTime"/> is earlier than the time of <paramref name="startTime"/>.</exception>
+		public void SetWorkDayTimes( DateTime startTime, DateTime endTime )
+		{
+			DateTime newStartTime = UltraCalendarInfo.RemoveDate( startTime );
+			DateTime newEndTime = UltraCalendarInfo.RemoveDate( endTime );
+
+			if ( newEndTime < newStartTime )
+				throw new ArgumentOutOfRangeException( "endTime", endTime, "The work day end time cannot be earlier than the work day start time." );
+
+			bool startTimeChanged = newStartTime != this.workDayStartTime;
+			bool endTimeChanged = newEndTime != this.workDayEndTime;
+
+			this.workDayStartTime = newStartTime;
+			this.workDayEndTime = newEndTime;
+
+			if ( startTimeChanged )
+				this.NotifyPropChange( PropertyIds.WorkDayStartTime );
+
+			if ( endTimeChanged )
+				this.NotifyPropChange( PropertyIds.WorkDayEndTime );
+		}
+
+		/// <summary>
+		/// Returns the length of the work day, the time between <see cref="WorkDayStartTime"/> and <see cref="WorkDayEndTime"/>. (Read Only).
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// The value does not depend on <see cref="IsWorkDay"/>; it is the length of the work
+		/// hours that apply when the day is a work day.
+		/// </p>
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public TimeSpan WorkDayDuration
+		{
+			get => this.workDayEndTime.TimeOfDay - this.workDayStartTime.TimeOfDay;
+		}
+
+		/// <summary>
+		/// Returns the start of the work day on the specified date.
+		/// </summary>
+		/// <param name="date">The date whose work day start is returned. Its time portion is ignored.</param>
+		/// <returns>The date of <paramref name="date"/> combined with the time of <see cref="WorkDayStartTime"/>.</returns>
+		/// <remarks>
+		/// <p class="body">
+		/// The date is not checked against <see cref="DayOfTheWeek"/>, and <see cref="IsWorkDay"/> is not
+		/// taken into account; use <see cref="IsWorkTime"/> for that.
+		/// </p>
+		/// </remarks>
+		public DateTime GetWorkDayStart( DateTime date )
+		{
+			return date.Date + this.workDayStartTime.TimeOfDay;
+		}
+
+		/// <summary>
+		/// Returns the end of the work day on the specified date.
+		/// </summary>
+		/// <param name="date">The date whose work day end is returned. Its time portion is ignored.</param>
+		/// <returns>The date of <paramref name="date"/> combined with the time of <see cref="WorkDayEndTime"/>.</returns>
+		/// <remarks>
+		/// <p class="body">
+		/// The date is not checked against <see cref="DayOfTheWeek"/>, and <see cref="IsWorkDay"/> is not
+		/// taken into account; use <see cref="IsWorkTime"/> for that.
+		/// </p>
+		/// </remarks>
+		public DateTime GetWorkDayEnd( DateTime date )
+		{
+			return date.Date + this.workDayEndTime.TimeOfDay;
+		}
 	}
 }
